Level buttons and worlds can only be numbered 1 to 9, because each number is read from a single character of an object name. A button named "010.levelButton_010" would start level 1 instead of level 10. Numbers of two or more digits should work so that worlds can hold more levels.

Right now `setLevelNumber` takes `name.Substring(1, 1)` and `setWorldNumber` takes the same single character from the great-grandparent's name. Each one then runs `int.Parse` on that character. Level button names are built as "0" + n + ".levelButton_0" + n. For n from 1 to 9 this gives names like "01.levelButton_01", and the single digit is enough. For n = 10 the name becomes "010.levelButton_010". The code reads only the "1", so `levelNumber` is 1 and `OnClick` passes index 0 to `setIndexOfDungeon`. The tenth button silently loads the first level. The world number has the same limit.

I want one small private helper. It reads the run of digits that starts at the second character and stops at the first non-digit or at the end of the name. Both setters will call it and keep filling `levelName` and `worldName` as before. I considered parsing the text after the underscore, but the world name has no such suffix. Starting at index 1 keeps the position rule the code already uses and only drops the one-character limit. Every name that works today has a non-digit as its third character, for example the "." in "01.levelButton_01". The helper therefore returns the same single digit for those names, and nothing changes for levels 1 to 9. Worlds should behave the same way, provided the world object names also have a non-digit after the first digit. That still has to be checked.

Some edge cases. A non-digit at the second character gives an empty string, and `int.Parse` throws a `FormatException`, as it does today for a non-digit. A one-character name used to throw `ArgumentOutOfRangeException` from `Substring`. It now reaches `int.Parse("")` and throws `FormatException`. An empty name still throws from `Substring`. The comments on both setters describe the old limit, so I need to rewrite them, and I will make the example in `OnClick` speak of numbers instead of digits. The analytics text and the stored "lastloadedlevel" string keep their format. Only the numbers placed in them can now be larger.

A test should check that "01.levelButton_01" still gives 1 and "010.levelButton_010" gives 10, which sends level index 9 instead of 0. It should also check that a world grandparent-of-parent named with "12" followed by a non-digit gives world index 11.

@@ -42,24 +42,32 @@
 	}
 
 	private void setLevelNumber(){
-		// Takes the second character of this object's name as a one-digit number, so only levels 0
-		// to 9 can be read, and a non-digit makes int.Parse throw.
-		levelName = (string.Empty + name.Substring(1, 1));
+		// Takes the digits from the second character of this object's name onwards, so
+		// "01.levelButton_01" reads 1 and "010.levelButton_010" reads 10; a non-digit makes int.Parse throw.
+		levelName = readDigitsAfterFirstChar(name);
 		levelNumber = int.Parse(levelName);
 	}
 
 	private void setWorldNumber(){
-		// The world digit comes from the second character of the great-grandparent's name, so the
-		// button must sit three levels below a world object.
-		worldName = (string.Empty + transform.parent.parent.parent.name.Substring(1,1));
+		// The world number comes from the digits starting at the second character of the
+		// great-grandparent's name, so the button must sit three levels below a world object.
+		worldName = readDigitsAfterFirstChar(transform.parent.parent.parent.name);
 		worldNumber = int.Parse(worldName);
+	}
+
+	private string readDigitsAfterFirstChar(string objectName){
+		// Collects the run of digits that starts at the second character and stops at the first
+		// non-digit, so names with a single digit read exactly as before.
+		int end = 1;
+		while (end < objectName.Length && char.IsDigit(objectName[end])) end++;
+		return (string.Empty + objectName.Substring(1, end - 1));
 	}
 			
 	void OnClick () {
 		if(m_active){
 			GameObject dungeonParent = GameObject.Find("Dungeon");	
-			// The digits are 1-based and are passed as 0-based indices. For example, world digit 2
-			// and level digit 3 give world index 1 and level index 2.
+			// The numbers are 1-based and are passed as 0-based indices. For example, world number 2
+			// and level number 13 give world index 1 and level index 12.
 			dungeonParent.GetComponent<DungeonManager>().setIndexOfDungeon(levelNumber-1);
 			dungeonParent.GetComponent<DungeonManager>().setIndexOfWorld(worldNumber-1);
 			dungeonParent.GetComponent<csRuntimeGenerator>().GenerateRuntimeDungeon();
